For a T-beam strengthened with FRP and reinforced in tension only, the service-stress check ignores the flange. It computes the cracked elastic neutral-axis depth kd as if the section were a rectangle of web width b. The strength checks in Steps 9 and 10 already take the flange into account, so the two parts of the check treat the same section differently.

Step 12 should first assume the neutral axis lies in the flange. If the depth found that way exceeds hf, it should solve the full T-section instead. The report should show this check the same way Steps 9 and 10 do. Because Step 13 uses the same kd, its FRP stress will be consistent with the steel stress.

Step12 of the singly reinforced T-beam case builds the steel ratio ploong and the FRP ratio pfrp from Ast and Af divided by b times dst. It feeds them into the closed-form cracked-section expression for k, multiplies by dst to get kd, and then works out the service steel stress fss. The report text says outright that the formula is the simplification "for a rectangular beam without compression reinforcement". The comment above the ratios also states that they use the web width b and not bf. So in the service check, the flange of width bf and depth hf plays no part at all.

That conflicts with the rest of the class. Step9 and Step10 both assume the compression zone sits in the flange, solve with bf, and only re-solve with b and the overhang (bf − b)·hf when the root exceeds hf. A T-beam whose elastic neutral axis lies in a wide flange behaves like a rectangle of width bf, not b. Using b pushes kd down much deeper than it really is. A too-deep kd shortens the steel lever arm dst − kd/3 in the fss expression and changes the strain ratio (h − kd)/(dst − kd) that Step13 uses for ffs. Both service verdicts therefore rest on a section that does not match the one used for strength.

The fix is to apply the same flange-first logic to the elastic depth. First, the existing closed form is evaluated with bf in place of b. That is exactly the rectangular formula already printed, with the ratios now defined on b_f, so the k expression itself does not change. If the resulting depth is at most hf, it stands, and equality is again treated as lying in the flange, the same as the tests in Step9 and Step10. If it exceeds hf, the cracked T-section is solved from the first moment of the transformed areas. The flange block bf·hf has its centroid at kd − hf/2, and the web part b·(kd − hf) has its centroid at half its own height. Their moments must balance Ast·Es/Ece·(dst − kd) + Af·Efd/Ece·(h − kd).

Expanding this gives a quadratic with coefficient b/2 on kd². The linear coefficient is (bf − b)·hf + Ast·Es/Ece + Af·Efd/Ece. The constant is −[(bf − b)·hf²/2 + Ast·Es/Ece·dst + Af·Efd/Ece·h]. When bf equals b it reduces exactly to the rectangular formula, which is a useful sanity check. The constant is negative for any real section, so the '+' root is the single positive one, as in the strength steps.

I considered simply keeping b for the web case, which is what the present code does for every section. I reject it because the exact T-section quadratic costs only three coefficients, and Step9 and Step10 already follow that pattern.

The first moment of the compression zone rises steadily with depth while the tension side falls. If the flange-only depth exceeds hf, the flange rectangle's moment at hf is still short of the tension moment. The T-section's moment at hf is the same, so the T-section root must also lie beyond hf. The web branch can therefore never produce a depth back inside the flange, and no second check is needed.

In the web branch the three coefficients are named A, B and C, with C the constant term. Step12 has no locals of those names, so nothing clashes. I add a comment to keep anyone from confusing C with Step9's C1, which holds a root. The flange-case depth is kept in its own local so the report can show it and compare it with hf before the final kd is printed. The fss line keeps its kd/3 lever arm, as its formula in the report still shows. That lever arm is the usual service approximation, and changing it is outside this task.

For the report, the introduction now states the flange assumption and that the rectangle has width b_f. Two new lines print ρ_s and ρ_f with their values, so a reader can follow where the numbers come from. The kd line now prints the flange-case depth. After it comes the same correct/not-correct wording Steps 9 and 10 use. In the web case the report gives the moment equation, its quadratic form, A, B and C with their inputs, the root formula and the final kd. The stress lines after that already print kd, so they pick up the final value. The file header comment is also updated, since it describes how the steps find their depths.

Here is a flange case with bf = 1000, b = 300, hf = 100, dst = 500, Ast = 1500, Es/Ece = 8 and Af = 0. Today ploong is 0.01 and k is √(0.0064 + 0.16) − 0.08 ≈ 0.328, giving kd ≈ 164 mm, well below the flange soffit. Under the new lines ploong is 0.003 and k is √(0.000576 + 0.048) − 0.024 ≈ 0.196, giving kd ≈ 98 mm. That is not above hf = 100, so it stands. With Ms = 100 kN·m, fss drops from about 150 to about 143 N/mm², because the lever arm grows from about 445 to about 467 mm.

With the same beam but hf = 60, the flange depth of about 98 mm exceeds hf. The web quadratic then has A = 150, B = 700·60 + 12000 = 54000 and C = −(1 260 000 + 6 000 000) = −7 260 000. That gives kd ≈ (−54000 + 85276)/300 ≈ 104 mm, compared with 164 mm from the present web-width formula.

This changes kd, fss and ffs for singly reinforced T-beams, and it can turn a marginal steel or FRP service verdict. That is the intent. The steps are probably called from the case's Calculation, in some paths as Step12(false) followed by Step13(true). Nothing there changes, because Step12 still stores kd and fss before returning, and Step13 reads them the same way. The doubly reinforced T-beam case probably has its own service step elsewhere, and that one still has to be checked separately. A zero web width would give NaN in the web branch, just as A = 0 does in Step9. It is not a real section, so I leave it alone.

Tests should pin the two examples above: 98 mm in the flange case and 104 mm in the web case. They should also cover a depth exactly equal to hf staying in the flange. A check that bf = b reproduces the old kd would confirm that a rectangular flange is unaffected. Finally, Step13's ffs should follow the new kd.

@@ -3,8 +3,10 @@
  * capacity, and the service stresses in steel and FRP, and builds the doubly reinforced T-beam
  * case. Step9 and Step10 each solve a quadratic for the neutral-axis depth c. Each first assumes
  * the compression block sits in the flange width bf, then re-solves with the web width b when that
- * root exceeds hf. Step11 turns the stored c into Mrd; Step12 stores kd and fss, which Step13 then
- * needs for ffs, so the steps depend on running in this order through shared fields. When the flag
+ * root exceeds hf. Step11 turns the stored c into Mrd. Step12 finds the cracked elastic depth kd
+ * the same way, with the flange width first and the full T-section once kd exceeds hf, and stores
+ * kd and fss, which Step13 then needs for ffs, so the steps depend on running in this order
+ * through shared fields. When the flag
  * is true, each step appends its worked derivation to PresentCalculation.
  */
 using System;
@@ -251,17 +253,32 @@
             // Bước 12 - Kiểm tra ứng suất cốt thép tại trạng thái phục vụ
             private bool Step12(bool ContentCalculation = false)
             {
-                // Both ratios use the web width b and dst, not bf, matching the
-                // rectangular-section formula printed below.
-                double ploong = Ast / (b * dst);
-                double pfrp = Af / (b * dst);
+                // As in Step9 and Step10, the neutral axis is first assumed to lie in the flange,
+                // so both ratios use the flange width bf and dst in the rectangular-section formula
+                // printed below.
+                double ploong = Ast / (bf * dst);
+                double pfrp = Af / (bf * dst);
                 // Solves the cracked elastic neutral-axis ratio k, with the FRP at depth h, so
                 // h/dst scales only the FRP term inside the bracket. Example: a steel ratio of
                 // 0.01 with Es/Ece = 8 and no FRP gives √(0.0064 + 0.16) − 0.08 ≈ 0.328.
                 double coef_ploong = Math.Sqrt(Math.Pow(ploong * Es / Ece + pfrp * Efd / Ece, 2) + 2 * (ploong * Es / Ece + pfrp * Efd / Ece * (h / dst))) - (ploong * Es / Ece + pfrp * Efd / Ece);
                 // kd is in mm and is reused by Step13, so it must be computed before that step
-                // runs.
+                // runs. The flange-case depth is kept for the report.
                 kd = coef_ploong * dst;
+                double kdFlange = kd;
+                double A = 0, B = 0, C = 0;
+                // A depth exactly equal to hf is still treated as lying in the flange, as in Step9.
+                if (kdFlange > hf)
+                {
+                    // Web case: the first moment of bf·hf + b·(kd − hf) about the neutral axis
+                    // equals that of the transformed steel and FRP, which gives b/2·kd² plus a
+                    // linear term carrying the overhang (bf − b)·hf and a constant from its
+                    // centroid at hf/2. C is the constant term here, not a root.
+                    A = 0.5 * b;
+                    B = (bf - b) * hf + Ast * Es / Ece + Af * Efd / Ece;
+                    C = -((bf - b) * Math.Pow(hf, 2) / 2 + Ast * Es / Ece * dst + Af * Efd / Ece * h);
+                    kd = (-B + Math.Sqrt(Math.Pow(B, 2) - 4 * A * C)) / (2 * A);
+                }
                 // Ms in kN·m becomes N·mm through 10^6, and eo·Af·Efd·(h − kd/3) adds the moment
                 // from the initial substrate strain. The denominator sums the steel and FRP
                 // stiffness terms taken about kd/3, giving the steel stress in N/mm².
@@ -270,8 +287,10 @@
                 if (ContentCalculation)
                 {
                     PresentCalculation.AppendFormat("\nSTEP 12: CHECK SERVICE STRESSES IN THE REINFORCING STEEL AND THE FRP.\bb\n");
-                    PresentCalculation.AppendFormat("\tCalculate the elastic depth to the cracked neutral axis. This can be simplified ");
-                    PresentCalculation.AppendFormat("for a rectangular beam without compression reinforcement as follows:\n");
+                    PresentCalculation.AppendFormat("\tCalculate the elastic depth to the cracked neutral axis. With the assumption that the neutral axis is in the flange, ");
+                    PresentCalculation.AppendFormat("this can be simplified for a rectangular beam of width b_f without compression reinforcement as follows:\n");
+                    PresentCalculation.AppendFormat("\t\tρ_s\t= A_s1 / (b_f x d) = {0} / ({1} x {2}) = {3}\n", Ast.ToString("f0"), bf, dst.ToString("f0"), ploong.ToString("f4"));
+                    PresentCalculation.AppendFormat("\t\tρ_f\t= A_f / (b_f x d) = {0} / ({1} x {2}) = {3}\n", Af.ToString("f0"), bf, dst.ToString("f0"), pfrp.ToString("f4"));
                     PresentCalculation.AppendFormat("\t\tk \t= sqrt[(ρ_s x E_s / E_c + ρ_f x E_f / E_c )^2\n");
                     PresentCalculation.AppendFormat("\t\t  \t+ 2 x [ ρ_s x E_s / E_c + ρ_f x E_f / E_c x ( d_f / d )] ]\n");
                     PresentCalculation.AppendFormat("\t\t  \t- (ρ_s x E_s / E_c + ρ_f x E_f / E_c )\n");
@@ -280,7 +299,30 @@
                     PresentCalculation.AppendFormat("\t\t  \t- ({0} x {1} / {2} + {3} x {4} / {2} )\n", ploong.ToString("f4"), Es, Ece.ToString("f0"), pfrp.ToString("f4"), Efd.ToString("f0"));
                     PresentCalculation.AppendFormat("\t\t  \t= {0}\n", coef_ploong.ToString("f3"));
                     PresentCalculation.AppendFormat("\t\tkd\t= {0} x {1}\n", coef_ploong.ToString("f3"), dst.ToString("f0"));
-                    PresentCalculation.AppendFormat("\t\t  \t= {0} (mm)\n", kd.ToString("f0"));
+                    PresentCalculation.AppendFormat("\t\t  \t= {0} (mm)\n", kdFlange.ToString("f0"));
+
+                    if (kdFlange <= hf)
+                    {
+                        PresentCalculation.AppendFormat("\tChecking assumption that the neutral axis was in the flange was correct:\n");
+                        PresentCalculation.AppendFormat("\t\tkd {1} h_f = {0} (mm)\n", hf, kdFlange < hf ? "= " + kdFlange.ToString("f2") + "(mm) <" : "=");
+                    }
+                    else
+                    {
+                        PresentCalculation.AppendFormat("\tChecking assumption that the neutral axis was in the flange was not correct:\n");
+                        PresentCalculation.AppendFormat("\t\tkd = {1} (mm) > h_f = {0} (mm)\n", hf, kdFlange.ToString("f2"));
+                        PresentCalculation.AppendFormat("\tThe elastic neutral axis depth from the first moment of the transformed section:\n");
+                        PresentCalculation.AppendFormat("\t\tb_f x h_f x (kd - h_f / 2) + b_w x (kd - h_f)^2 / 2 = A_s1 x E_s / E_c x (d - kd) + A_f x E_f / E_c x (d_f - kd)\n");
+                        PresentCalculation.AppendFormat("\t⇒\tb_w / 2 x kd^2 + [(b_f - b_w) x h_f + A_s1 x E_s / E_c + A_f x E_f / E_c] x kd - [(b_f - b_w) x h_f^2 / 2 + A_s1 x E_s / E_c x d + A_f x E_f / E_c x d_f] = 0\n");
+                        PresentCalculation.AppendFormat("\t⇒\tA x kd^2 + B x kd + C = 0\n");
+                        PresentCalculation.AppendFormat("\tWith:\tA\t= b_w / 2 = {0} / 2 = {1}\n", b, A.ToString("f0"));
+                        PresentCalculation.AppendFormat("\t     \tB\t= ({0} - {1}) x {2} + {3} x {4} / {5} + {6} x {7} / {5}\n", bf, b, hf, Ast.ToString("f0"), Es, Ece.ToString("f0"), Af.ToString("f0"), Efd.ToString("f0"));
+                        PresentCalculation.AppendFormat("\t     \t \t= {0}\n", B.ToString("f0"));
+                        PresentCalculation.AppendFormat("\t     \tC\t=-[({0} - {1}) x {2}^2 / 2 + {3} x {4} / {5} x {6} + {7} x {8} / {5} x {9}]\n", bf, b, hf, Ast.ToString("f0"), Es, Ece.ToString("f0"), dst.ToString("f0"), Af.ToString("f0"), Efd.ToString("f0"), h);
+                        PresentCalculation.AppendFormat("\t     \t \t= {0}\n", C.ToString("f0"));
+                        PresentCalculation.AppendFormat("\t⇒\tkd\t= [-B + sqrt(B^2 - 4 x A x C)] / (2 x A)\n");
+                        PresentCalculation.AppendFormat("\t  \t \t= [-{1} + sqrt({1}^2 - 4 x {0} x {2})] / (2 x {0})\n", A.ToString("f0"), B.ToString("f0"), C.ToString("f0"));
+                        PresentCalculation.AppendFormat("\t  \t \t= {0} (mm)\n", kd.ToString("f0"));
+                    }
                     PresentCalculation.AppendFormat("\tCalculate the stress level in the reinforcing steel using Eq.10-14 ");
                     PresentCalculation.AppendFormat("and verify that it is less than the recommended limit per Eq.10-6 (from 440.2R-08):\n");
                     PresentCalculation.AppendFormat("\t\tf_s,s\t= ([ M_s + ε_bi x A_f x E_f x ( d_f - kd / 3 )] x ( d - kd ) x E_s )\n");
